The debug overlay (the debug root with its debug dialog and system info dialog) is only built by the Intro scene. A session that starts at Login or straight into a stage, as the test harness and quick runs can, never gets it. Loading Intro a second time would also build a second root beside the one kept across scenes. There is no way to run without the overlay, and none to have the system info panel open from the start. I want whichever scene loads first to bring the overlay exactly once, with settings to turn it off or to show system info at once.

Today the Intro builder is an inline delegate that adds the intro dialog and then calls DebugUI. No other builder calls it. DebugUI creates a uGuiMgr named "uGuiMgr" at the top level with a DebugDlg under it and a SystemInfoDlg beside it. It clears m_ShowSystemInfo and deactivates the system info object. Its summary calls it "the debug root kept across scenes", so the manager probably survives scene loads. The debug root therefore exists only if the session passes through Intro.

That breaks in two ways. The test session helper loads whatever scene it is given, and the menu tests start at Login, so those sessions have no debug dialog at all. In the other direction, nothing records that the root already exists. If Intro runs twice in one session, a second uGuiMgr is built next to the one that was kept, giving two debug dialogs that both probably react to input.

The fix I want is that every registered scene ends by making sure the debug root exists, and builds it only when it does not. I could add a DebugUI call to each builder body: the two inline delegates, Stage and Boss. But Stage is used both for "MainScene" and for every "Stage_" entry from the map table, and the check would have to be repeated in four places. A small wrapper that takes a builder and returns an Action fits better. It runs the builder, then builds the debug root if the overlay is on and none exists yet. EngineHost.Scenes is a Dictionary of string to Action, so the wrapper's result can be stored directly, and the Stage and Boss method groups convert to Action without change. That needs `using System;`. The file uses neither Random nor Object, so importing System causes no name clash with UnityEngine.

To know whether the root exists, I keep a static uGuiMgr reference that DebugUI sets when it builds one. The check is `debugRoot == null`. On a real engine that also catches a destroyed root, because the engine overloads equality on components. The risk is the test harness: it calls Register at the start of each session and then loads a scene, and the stub engine may not report a torn-down object as null. If the reference outlived a session, the next session's Intro would skip building the root, which silently changes what Intro does today. So Register resets the reference to null first. Register is the one place every session passes through before any scene loads.

For the options I add two public static flags, since callers have to set them by name. ShowDebugUI defaults to true, so a session that starts at Intro gets exactly what it gets now: the intro dialog, then the debug root. When it is false, no scene builds the root, Intro included, which gives a run without the overlay. ShowSystemInfo defaults to false and feeds both m_ShowSystemInfo and the SetActive call on the system info object. With the default, those two lines behave exactly as the literal false and SetActive(false) do now. Setting it to true opens the panel from the start and keeps the dialog's flag consistent with what is shown. The summary of DebugUI says "left hidden", so it has to say that the panel is hidden unless the option asks otherwise.

The order inside a scene stays as it is for Intro: the scene content first, then the debug root. The scene dialogs are therefore created before the overlay in every scene, and the overlay stays at the top level, not under the "UI" root that Stage and Boss create. If a builder throws, the wrapper never reaches the debug check. That seems right, because a half-built scene should not also get an overlay bolted on.

Two examples. A session started with Login today contains only the "UILoginDlg" object. With the new lines and default settings it also contains "uGuiMgr" with "debugDlg" below it and "systemInfoDlg" beside it, with the system info inactive. A session that loads Intro, then Login, then Intro again today builds the debug root twice. With the new lines the second Intro sees the stored reference is not null and builds nothing, so one root remains. This assumes the root really is kept across scenes, which I still have to check in uGuiMgr. If it is not kept, a real engine reports the reference as null after the unload and the root is rebuilt, which is also correct.

The debug reference and flags are static, so they persist across sessions within one process. Only the reference is reset in Register. The flags are deliberately left alone, so a test that turns the overlay off must turn it back on afterwards. Every name callers already use stays the same: Intro, Login, Register, and the scene keys "MainScene", "BossScene" and "Stage_" with the map index. The host program and the session helper still call Register and load Intro or Login exactly as before.

Tests should check four things. Starting at Login yields exactly one uGuiMgr. Loading Intro twice in a session still yields one. Setting ShowDebugUI to false and starting at Intro yields none, while the intro dialog is still built. Setting ShowSystemInfo to true leaves the systemInfoDlg object active and m_ShowSystemInfo true. The existing check that the host starts in Intro is untouched, because the scene name and the scene registered under it do not change.

@@ -1,5 +1,6 @@
 // The scenes and prefabs of the game, built in code as a scene author would place them. Widget fields are
 // filled by the engine's deserializer; only links between the game's own components are made here.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,17 +10,32 @@
 	public const string Intro = "Intro";
 	public const string Login = "Login";
 
+	/// <summary>
+	/// Whether scenes bring the debug root. When on, whichever scene is loaded first builds it, so a session
+	/// started past the intro has it too; when off, no scene builds it.
+	/// </summary>
+	public static bool ShowDebugUI = true;
+
+	/// <summary>
+	/// Whether the system info dialog beside the debug dialog starts shown.
+	/// </summary>
+	public static bool ShowSystemInfo = false;
+
+	// the debug root once built; it is kept across scenes, so it is built only once per session
+	static uGuiMgr debugRoot;
+
 	public static void Register()
 	{
-		EngineHost.Scenes[Intro] = delegate { Add<UIIntroDlg>("UIIntroDlg", null); DebugUI(); };
-		EngineHost.Scenes[Login] = delegate { Add<UILoginDlg>("UILoginDlg", null); };
-		EngineHost.Scenes["MainScene"] = Stage;
-		EngineHost.Scenes["BossScene"] = Boss;
+		debugRoot = null;
+		EngineHost.Scenes[Intro] = WithDebugUI(delegate { Add<UIIntroDlg>("UIIntroDlg", null); });
+		EngineHost.Scenes[Login] = WithDebugUI(delegate { Add<UILoginDlg>("UILoginDlg", null); });
+		EngineHost.Scenes["MainScene"] = WithDebugUI(Stage);
+		EngineHost.Scenes["BossScene"] = WithDebugUI(Boss);
 		TableMgr tables = XcSingleton<TableMgr>.Instance;
 		tables.Load();
 		foreach (int index in tables.mapTable.getRecordList.Keys)
 		{
-			EngineHost.Scenes["Stage_" + index] = Stage;
+			EngineHost.Scenes["Stage_" + index] = WithDebugUI(Stage);
 		}
 
 		// every entity's model carries the character controller its mover drives
@@ -138,15 +154,32 @@
 	}
 
 	/// <summary>
-	/// The debug root kept across scenes: its debug dialog and, beside it, the system info dialog, left hidden.
+	/// The debug root kept across scenes: its debug dialog and, beside it, the system info dialog, left hidden
+	/// unless ShowSystemInfo asks for it.
 	/// </summary>
 	static void DebugUI()
 	{
 		uGuiMgr gui = Add<uGuiMgr>("uGuiMgr", null);
 		DebugDlg debug = gui.m_DebugDlg = Add<DebugDlg>("debugDlg", gui.transform);
 		debug.m_SystemInfoDlg = Add<SystemInfoDlg>("systemInfoDlg", gui.transform);
-		debug.m_ShowSystemInfo = false;
-		debug.m_SystemInfoDlg.gameObject.SetActive(false);
+		debug.m_ShowSystemInfo = ShowSystemInfo;
+		debug.m_SystemInfoDlg.gameObject.SetActive(ShowSystemInfo);
+		debugRoot = gui;
+	}
+
+	/// <summary>
+	/// A scene builder that, once its scene is built, makes sure the debug root exists if ShowDebugUI is on.
+	/// </summary>
+	static Action WithDebugUI(Action _build)
+	{
+		return delegate
+		{
+			_build();
+			if (ShowDebugUI && debugRoot == null)
+			{
+				DebugUI();
+			}
+		};
 	}
 
 	static Transform UIRoot()
